The challenger team panel handles member rows inconsistently. The local player is recognised by id in some places and by player name in others. During battle the timer never refreshes the player's own row when that row has no team entry. A reused row can keep the member it showed before, so a click acts on the wrong member. A row can also keep an open action bar it should not have. After observe or follow is pressed, the next click on that row does nothing.

Row handling should be reliable: the local player is always identified by id, and every row, including the player's own, stays live during battle. A click always acts on the member the row currently shows, and one click always opens the row's actions.

The member list is drawn by OnListCTTeamsRenderer, which runs once per row whenever UpdateView sets numItems. A 0.3 s timer refreshes life marks and HP during battle, and OnClickListCTTeams opens a per-row action controller named cBtn holding the observe and follow buttons. Rows are pooled by the GList, so one GComponent can show different members across renders. Several parts of the row logic ignore that.

First, identity. The renderer and the no-entry branch of UpdataHp decide "this is me" by comparing cTeamMember.PlayerID with ulong.Parse(HeroModel.Instance.GetPlayerId()). The team-entry branch of UpdataHp compares HeroModel.Instance.GetHeroName() with member.PlayerName instead. The click handler does the same name comparison to decide whether the own row gets actions. Two rules for one question can disagree, so all of them should go through one id-based check. I add a private static IsLocalPlayer(ulong) that keeps the existing ulong.Parse comparison. The id parse behaves exactly as it does today, and every caller now gets the same answer.

Second, the timer. OnTimer calls UpdataData and UpdataHp only when GetTeamMebInfoById returns an entry. The local player's row can be drawn without an entry, since the renderer has a HeroModel branch for that case. Such a row is then updated only when the list re-renders. The existing comment even admits this. UpdataHp can already fill HP for the local player without an entry, so the timer only has to let that case through. The condition becomes "child is not null and (memberInfo is not null or IsLocalPlayer(PlayerID))". Take a local player with LifeCount 3 and no team entry during battle. Today the row keeps whatever it showed at the last render. After the change, every tick writes "11" to textHP_1, clears textHP_2, and sets proHp to the hero's HP percent times 100. Other members without an entry still skip the tick, as before.

Third, stale row data. Today item.data is assigned only in the team-entry branch. The offline branch sets it to null, and the local-player-without-entry branch does not touch it. Suppose a pooled row showed member B, with data B, and after a re-render shows the local player without an entry. Its data is still B. Clicking it reads B, finds B's team entry, opens B's actions and locks the AI target on B. The fix is to set item.data = cTeamMember at the top of the renderer for every row. The click handler already looks up the team entry by PlayerID and returns when there is none. Rows without an entry therefore still ignore clicks, and they now do so because of the member they really show. I rewrite the renderer comment that spoke of "null data", because it would otherwise become false.

Fourth, the open state of the action bar. The renderer currently resets cBtn only when _oldSelectObj is set and is a different component. That leaves several holes. A row with no team entry is never reset, so the selected row can become an offline or own row with its bar still open. The selected row itself is never reset even if it now shows a different member after the list shifts. The own row with a team entry is never reset either. To handle the shifted case I record which member a row was opened for, in a new _selectPlayerId field. The renderer then closes the bar on a team-entry row unless the row is the selected component, still shows _selectPlayerId, and is not the local player. On a row without a team entry it closes the bar unconditionally, because such rows never offer actions.

Fifth, the toggle. The observe and follow buttons set cBtn.selectedIndex to 0 but leave _oldSelectObj pointing at the row. Today the sequence is: click the row, so it opens with _oldSelectObj = c; press observe, so cBtn goes to 0 while _oldSelectObj is still c; click the row again. The click handler sees _oldSelectObj == c, "closes" an already closed bar and returns, so nothing opens until a second click. With a CloseRowActions helper that sets cBtn to 0 and clears _oldSelectObj when it points at that row, the buttons close properly. The next click then opens the bar at once.

The observe/follow wiring exists twice today, once in the renderer and once in the click handler, each with its own cBtn closure. I fold both into a BindRowActions helper that uses CloseRowActions. That keeps the fifth fix in one place rather than two. Both call sites still use onClick.Set, so repeated renders and clicks replace the handler instead of stacking it. The request sent is unchanged: SendChallengerFortressSelectObserve with the member's Pos for observe, and StartFollowTeamPlayer with PlayerId and PlayerName for follow.

I considered an alternative. The selection could be tracked only by player id, and the renderer could reopen whichever row now shows that member. That moves an open bar under the user's cursor to another row after a list update, which is surprising. Closing is the safer outcome. The click handler keeps _oldSelectObj as the component reference it already uses for the toggle, and _selectPlayerId only guards against that component being reused.

The click handler keeps its structure. Any open row is closed first, and a click on the row that was open only closes it. A row that is not the local player opens at index 2 in observe mode on a challenger map with LifeCount 1 or less, and at 1 otherwise. The local-player test switches from name to IsLocalPlayer on challengerFortressTeamMember.PlayerID. The lock target is still set for any member with a team entry, including the local player, because that part sits outside the rewritten block and I leave it as it is.

UpdataHp becomes simpler. The local player, by id, always uses HeroModel's HP percent times 100, whether or not it has a team entry. Any other member with an entry uses the live agent's percent, or member.Hp when the agent is missing or destroyed. Any other member without an entry keeps the bar's previous value. The lifeCount branches above are untouched. One member changes behaviour on purpose: a member with a team entry whose name equals the hero's but whose id differs. That member used to get the hero's HP and now gets its own. The reverse case, same id but a different name, now correctly gets the hero's HP.

OnHide also closes any open bar through CloseRowActions. Otherwise the panel can come back with a bar open on a row whose member the renderer still matches. Hiding already clears the cached team meta for the tips, and a closed action bar on show is the consistent counterpart. The timer handling in OnHide stays as it is.

Nothing outside the class depends on what changes. MainTaskView only constructs the view. UpdateView, FormatCode, UpdataData and UpdataHp keep their public signatures, and the new helpers and field are private.

Tests should pin down the following. Pressing observe or follow, then clicking the same row, opens the bar in one click. A pooled row that switches from a team member to the local player without an entry ignores clicks and never locks the previous member. A selected row that re-renders with another member comes back closed. The local player's row without an entry updates life marks and HP on timer ticks during battle. An entry whose name matches the hero but whose id does not shows its own HP. The observe-mode index 2 versus 1 choice and the lock-target behaviour should stay exactly as they are.

@@ -22,6 +22,7 @@
     private GTextField _textLeftCTNum; //剩余据点
     private GList _listCTTeams;
     private GComponent _oldSelectObj;
+    private ulong _selectPlayerId; //打开操作栏时所选成员
     private GProgressBar _proBarTeamLvExp;
 
     public override void OnCreate(object obj = null)
@@ -76,6 +77,9 @@
         // nothing to compare against, so no exp or level-up tips appear for changes made while
         // hidden.
         _curChallengerFortressTeamMeta = null;
+        // Any open action bar is closed, so the panel never comes back with a row already open.
+        if (_oldSelectObj != null)
+            CloseRowActions(_oldSelectObj);
         if (_timer != null)
         {
             _timer.Stop();
@@ -99,6 +103,15 @@
         // Pads the number to at least two digits after the fixed prefix: 5 gives T.1005 and 123
         // gives T.10123.
         return string.Format("T.10{0:D2}", number);
+    }
+
+    /// <summary>
+    /// 是否本地玩家
+    /// </summary>
+    private static bool IsLocalPlayer(ulong playerId)
+    {
+        // Matched by id only, so rows, HP and clicks all agree on who the local player is.
+        return playerId == ulong.Parse(HeroModel.Instance.GetPlayerId());
     }
 
     /// <summary>
@@ -201,10 +214,11 @@
                     {
                         var memberInfo = TeamModel.Instance.GetTeamMebInfoById(cTeamMemberInfo.PlayerID.ToString());
                         var child = _listCTTeams.GetChildAt(i).asCom;
-                        // A member with no team-model entry, which the renderer may draw from
-                        // HeroModel for the local player, is updated only when the list
-                        // re-renders.
-                        if (child is not null && memberInfo is not null)
+                        // A member with no team-model entry is refreshed too when it is the local
+                        // player, whose HP comes from HeroModel; any other such row is updated
+                        // only when the list re-renders.
+                        if (child is not null
+                            && (memberInfo is not null || IsLocalPlayer(cTeamMemberInfo.PlayerID)))
                         {
                             UpdataData(cTeamMemberInfo, child);
                             UpdataHp(cTeamMemberInfo, memberInfo, child);
@@ -281,16 +295,21 @@
         var imageLine = com.GetChild("imageLine").asImage;
         var cTeamMember = ChallengerModel.Instance.MemberInfoList[index];
         // Each row reads the member at its own index in MemberInfoList, so the list count set in
-        // UpdateView must match that list.
+        // UpdateView must match that list. Every row records the member it now shows, and
+        // OnClickListCTTeams reads it back from item.data, so a reused row never answers a click
+        // with the member it showed before.
+        item.data = cTeamMember;
         textTitle.text = LanguageManager.GetFormat("ChallengerText_5", cTeamMember.Pos.ToString());
         var memberId = cTeamMember.PlayerID.ToString();
         var memberInfo = TeamModel.Instance.GetTeamMebInfoById(memberId);
         if (memberInfo == null)
         {
-            // Without a team entry, the row is drawn from HeroModel when the member id equals the
-            // local player's id parsed as a ulong. Any other such member is shown offline with
-            // null data, so OnClickListCTTeams ignores clicks on it.
-            if (cTeamMember.PlayerID == ulong.Parse(HeroModel.Instance.GetPlayerId()))
+            // Without a team entry the row offers no actions, so an action bar left open on this
+            // reused row is closed. The row is drawn from HeroModel when the member is the local
+            // player; any other such member is shown offline. OnClickListCTTeams ignores clicks
+            // on both because it finds no team entry for them.
+            CloseRowActions(com);
+            if (IsLocalPlayer(cTeamMember.PlayerID))
             {
                 imageLeader.visible = false;
                 loaderJob.url = ToolManager.Instance.GetJobIconUrl(HeroModel.Instance.GetJob(true));
@@ -301,22 +320,21 @@
             }
             else
             {
-                item.data = null;
                 imageLeader.visible = false;
                 ctrlType.selectedIndex = (int)TeamMemState.OffLine;
             }
         }
         else
         {
-            // Rows can be reused, so any row other than the selected one has its action controller
-            // reset to 0.
-            if (_oldSelectObj != null && _oldSelectObj != com)
-            {
-                com.GetController("cBtn").selectedIndex = 0;
-            }
-
-            // OnClickListCTTeams reads the member back from item.data.
-            item.data = cTeamMember;
+            // Rows can be reused, so the action controller stays open only on the selected row
+            // while it still shows the member it was opened for; the local player's own row never
+            // keeps one open.
+            if (_oldSelectObj != com || cTeamMember.PlayerID != _selectPlayerId
+                || IsLocalPlayer(cTeamMember.PlayerID))
+            {
+                CloseRowActions(com);
+            }
+
             // The leader image shows only when Captain equals 1.
             imageLeader.visible = memberInfo.Captain == 1;
             loaderJob.url = ToolManager.Instance.GetJobIconUrl(memberInfo.Job);
@@ -324,22 +342,41 @@
                 LanguageManager.GetFormat("Global_Lv", memberInfo.Level));
             UpdataData(cTeamMember, com);
             UpdataHp(cTeamMember, memberInfo, com);
-            var cBtn = com.GetController("cBtn");
-            var _btnObTo = com.GetChild("btnObTo").asButton;
-            // Set replaces the handler left by an earlier render of this row, so repeated renders
-            // do not pile up click handlers.
-            _btnObTo.onClick.Set(() =>
-            {
-                cBtn.selectedIndex = 0;
-                ChallengerModule.Instance.SendChallengerFortressSelectObserve(cTeamMember.Pos);
-            });
-            var _btnFollowTo = com.GetChild("btnFollowTo").asButton;
-            _btnFollowTo.onClick.Set(() =>
-            {
-                cBtn.selectedIndex = 0;
-                OnBtnFollowToClick(memberInfo.PlayerId, memberInfo.PlayerName);
-            });
-        }
+            BindRowActions(com, cTeamMember, memberInfo);
+        }
+    }
+
+    /// <summary>
+    /// 绑定观战/跟随按钮
+    /// </summary>
+    private void BindRowActions(GComponent com, ChallengerFortressTeamMember cTeamMember,
+        TeamMemberInfo memberInfo)
+    {
+        // Set replaces the handler left by an earlier render or click on this row, so handlers
+        // do not pile up. Pressing either button closes the row fully, so the next click on it
+        // opens the actions again at once.
+        var _btnObTo = com.GetChild("btnObTo").asButton;
+        _btnObTo.onClick.Set(() =>
+        {
+            CloseRowActions(com);
+            ChallengerModule.Instance.SendChallengerFortressSelectObserve(cTeamMember.Pos);
+        });
+        var _btnFollowTo = com.GetChild("btnFollowTo").asButton;
+        _btnFollowTo.onClick.Set(() =>
+        {
+            CloseRowActions(com);
+            OnBtnFollowToClick(memberInfo.PlayerId, memberInfo.PlayerName);
+        });
+    }
+
+    /// <summary>
+    /// 关闭成员操作栏
+    /// </summary>
+    private void CloseRowActions(GComponent com)
+    {
+        com.GetController("cBtn").selectedIndex = 0;
+        if (_oldSelectObj == com)
+            _oldSelectObj = null;
     }
 
     /// <summary>
@@ -378,23 +415,19 @@
             // makes the click a toggle.
             if (_oldSelectObj != null)
             {
-                _oldSelectObj.GetController("cBtn").selectedIndex = 0;
-                if (_oldSelectObj == c)
-                {
-                    _oldSelectObj = null;
+                var wasOpen = _oldSelectObj == c;
+                CloseRowActions(_oldSelectObj);
+                if (wasOpen)
                     return;
-                }
-                else
-                {
-                    _oldSelectObj = null;
-                }
-            }
-
-            // The local player's own row, matched by name, opens no actions, but the lock target
-            // below is still set.
-            if (memberInfo.PlayerName != HeroModel.Instance.GetHeroName())
+            }
+
+            // The local player's own row, matched by id, opens no actions, but the lock target
+            // below is still set. The opened row remembers its member, so a re-render that puts
+            // another member on it closes the actions.
+            if (!IsLocalPlayer(challengerFortressTeamMember.PlayerID))
             {
                 _oldSelectObj = c;
+                _selectPlayerId = challengerFortressTeamMember.PlayerID;
                 if (HeroModel.Instance.IsObMod())
                 {
                     // In observe mode on a challenger map with LifeCount 1 or less, the controller
@@ -410,18 +443,7 @@
                     cBtn.selectedIndex = 1;
                 }
 
-                var _btnObTo = c.GetChild("btnObTo").asButton;
-                _btnObTo.onClick.Set(() =>
-                {
-                    cBtn.selectedIndex = 0;
-                    ChallengerModule.Instance.SendChallengerFortressSelectObserve(challengerFortressTeamMember.Pos);
-                });
-                var _btnFollowTo = c.GetChild("btnFollowTo").asButton;
-                _btnFollowTo.onClick.Set(() =>
-                {
-                    cBtn.selectedIndex = 0;
-                    OnBtnFollowToClick(memberInfo.PlayerId, memberInfo.PlayerName);
-                });
+                BindRowActions(c, challengerFortressTeamMember, memberInfo);
             }
 
             // Runs for any member with a team entry, including the local player; the agent is
@@ -475,37 +497,26 @@
             hp2.text = "";
         }
 
-        // With no team entry, only the local player, matched by id, gets an HP value; any other
-        // member keeps the bar's previous value.
-        if (member == null)
-        {
-            if (cTeamMember.PlayerID == ulong.Parse(HeroModel.Instance.GetPlayerId()))
-            {
-                proHp.value = HeroModel.Instance.heroData.GetHpPercent() * 100;
-            }
-        }
-        else
-        {
-            // With a team entry, the local player is matched by name and uses its own HP percent,
-            // scaled by 100 for the bar.
-            if (HeroModel.Instance.GetHeroName() == member.PlayerName)
-            {
-                proHp.value = HeroModel.Instance.heroData.GetHpPercent() * 100;
+        // The local player, matched by id whether or not it has a team entry, uses its own HP
+        // percent, scaled by 100 for the bar. Any other member without a team entry keeps the
+        // bar's previous value.
+        if (IsLocalPlayer(cTeamMember.PlayerID))
+        {
+            proHp.value = HeroModel.Instance.heroData.GetHpPercent() * 100;
+        }
+        else if (member != null)
+        {
+            var target = CharManager.Instance.GetAgentByPlayerId(member.PlayerId);
+            // A live, undestroyed agent gives its current HP percent; otherwise the bar falls
+            // back to the Hp from the team data.
+            if (target != null && target.isDestroy == false)
+            {
+                var data = target.GetComponent<ComProperty>(true).propertyData as PlayerPropertyData;
+                proHp.value = data.GetHpPercent() * 100;
             }
             else
             {
-                var target = CharManager.Instance.GetAgentByPlayerId(member.PlayerId);
-                // A live, undestroyed agent gives its current HP percent; otherwise the bar falls
-                // back to the Hp from the team data.
-                if (target != null && target.isDestroy == false)
-                {
-                    var data = target.GetComponent<ComProperty>(true).propertyData as PlayerPropertyData;
-                    proHp.value = data.GetHpPercent() * 100;
-                }
-                else
-                {
-                    proHp.value = member.Hp;
-                }
+                proHp.value = member.Hp;
             }
         }
     }
